The request-catching helper in the account tests picks a free port, releases it, and only then starts its own HTTP listener on it. If anything else takes the port in that gap, the listener fails to start and the test fails for a reason unrelated to the account screens. The helper should try again with another port instead.

To find a port, `Sent` starts a `TcpListener` on port 0, reads the port the system gave it, stops the probe and then calls `listener.Start()` on an `HttpListener` bound to that address. Between `probe.Stop()` and `listener.Start()` the port is free for anyone to take. Tests may run in parallel and other processes may open sockets, so the port can be gone by the time the listener binds. `Start` then throws, probably an `HttpListenerException`. That fails whichever test asserts on the caught URL or body, such as the login, email change or password change tests, even though nothing in the game is wrong.

The gap itself cannot be closed, because `HttpListener` has no way to bind port 0 and report the port it got. So the fix is to treat a failed start as a lost race and probe again. I am moving the probe and the start into a small private helper that loops: probe, build the listener with the new prefix, try `Start`, and return the started listener. If `Start` throws `HttpListenerException`, it closes that listener and goes round again. An exception filter caps this at five attempts, so the fifth failure still reaches the test instead of looping forever. `Sent` then only needs `using var listener = StartListener(out var address);`, and the rest of it, from the `GetContextAsync` continuation onwards, uses `address` and `listener` exactly as before.

Only `HttpListenerException` is retried. Any other exception is a real setup fault and should still surface on the first attempt. The listener that failed to start is closed so it leaves nothing registered behind. The probe comment moves to the helper and gains a sentence about the retry, so it stays true. No assertions change: each test still checks the same URL and body.

For example, say the probe gets port 54321 and another process binds 54321 before `listener.Start()`. Today that start throws and the test ends in an error. With the retry, the helper probes again, gets another port such as 54400, starts the listener there and returns it. The game is then pointed at that address and the test goes on normally.

@@ -39,18 +39,35 @@
         return request.GetChildErrorCode(child);
     }
 
+    // Binds port 0 to get a free port from the system, then frees it so the HttpListener can take
+    // it. Another process may take the port in between, so a failed start is tried again with a new
+    // port, up to five times.
+    private static HttpListener StartListener(out string address)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(address + "/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
+    }
+
     // The URL and the body of the request that the commands send, caught by a listener of the test's own.
     private static string[] Sent(Harness h, params string[] commands)
     {
-        // Binds port 0 to get a free port from the system, then frees it so the HttpListener can
-        // take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(address + "/");
-        listener.Start();
+        using var listener = StartListener(out var address);
         // Catches only the first request and answers it with an empty body.
         var sent = listener.GetContextAsync().ContinueWith(context =>
         {
